Moving the hover from one battle command button to another can leave the previous button's info and forecast on screen. Every command button shares one hover scope, so once the new button claims it, the old button's unhover does nothing. Today the new button only overwrites what it sets itself. "ability" and "item" change the message but leave the earlier forecast preview in place. An id that is empty, or whose action, battle or unit lookup fails, leaves both the old message and the old forecast. Each hover should leave nothing behind that describes a different command.

OnHovered claims the shared scope "battle.command_list" and clears all fingers. It then shows a finger on this button and fills in what it knows. For "ability" and "item" it sets a fixed hover message and does nothing more. For any other non-empty id it looks up the database action, BattleController.Instance and its currentUnit, then builds an ActionInstance. Only if all of that succeeds does it set a description and preview a forecast. "stall" uses PreviewStallForecast and returns early. Everything else uses PreviewForecastWithCommandId.

The undo side lives in OnUnhovered, but it is gated by HoverStateOwnerGuard.Release. As the scope comment says, after another button has claimed the scope, the old button's unhover changes nothing. So when the new button claims first, which is the case that comment is written for, cleanup is entirely up to the new button's OnHovered. OnHovered only overwrites what it can produce itself. Two examples show the gap. Hovering "attack" and then "item" gives the message "Use an item.", but attack's forecast preview stays, because nothing on the item path touches the forecast. Hovering "attack" and then a button whose GetAction returns null moves the finger, but the info box still holds attack's description and the forecast is still attack's. The existing comment even admits this: "no message or forecast is set, but the fingers have already been moved". An empty commandId behaves the same way.

I want OnHovered to reset whatever it does not set itself. The reset should match what OnUnhovered would have done. "ability" and "item" keep their fixed message but also put the forecast back to normal. The full action path returns after its preview, and stall already returns after its own preview. Every other way out of the if chain, meaning an empty id or any failed lookup, then falls through to a common tail. That tail clears the hover message and restores the normal forecast.

One alternative is to make OnUnhovered work even when the scope has moved on. That would break the ownership rule the scope exists for. A late unhover from the old button could then wipe the new button's message. Another alternative is to always reset at the top of OnHovered before filling anything in. That works, but it briefly triggers RestoreNormalForecast and then a new preview on every ordinary hover. Resetting only on the paths that leave things unset is the narrower fix.

For the forecast reset I add a small private helper. It restores the normal forecast unless target selection is active, which is the same condition OnUnhovered checks. Unlike OnUnhovered, it has to tolerate BattleController.Instance being null, because a null battle is one of the failed-lookup cases that now reaches the tail. It reads the instance once and checks for null before checking IsTargetSelecting. I leave OnUnhovered itself untouched so its behaviour stays exactly as it is. Clearing the message uses the same InfoBoxController.Instance.ClearHoverMessage call OnUnhovered already uses.

Finger handling does not change. ClearAllFingers and ShowFinger still run first on every hover, so the locked-status-display rule in OnUnhovered stays correct. The file header says "ability" and "item" get fixed text and other ids get a description plus forecast. It needs an added sentence saying that whatever a hover does not set is reset. The lookup comment also needs rewording, because after this change a failed lookup does reset the message and forecast.

Edge cases. If the old button's unhover did run first, the new resets are idempotent: clearing an already cleared message and restoring an already normal forecast change nothing visible. During target selection, "ability" or "item" still sets its message, and the forecast is left to target selection as before. Stall keeps its early return, so it never reaches the tail and its stall preview is not undone. The successful generic path now returns right after PreviewForecastWithCommandId, so the new tail never overrides a real preview.

A test should hover "attack" and then "item" with the new claim arriving before the old release. It should assert that RestoreNormalForecast ran and the message is "Use an item.". A second test should do the same with a commandId whose action lookup returns null and assert that the hover message is cleared. A third should check that during target selection the forecast is not restored on the item path. A fourth should check that "stall" and a valid action still end with their own previews in place.

@@ -1,7 +1,9 @@
 /*
  * A battle command-menu button. On hover it claims a shared hover scope, moves the battle finger
  * to itself and fills the info box. "ability" and "item" get fixed text, and any other id gets a
- * description built from its database action, followed by a forecast preview. OnUnhovered undoes
+ * description built from its database action, followed by a forecast preview. Whatever a hover does
+ * not set itself (the forecast for "ability" and "item"; message and forecast for an empty id or a
+ * failed lookup) is reset, so nothing from the previously hovered button survives. OnUnhovered undoes
  * this only if this button still owns the scope. Pointer events drive the same two methods unless
  * HoverSelectable manages the button; pointer enter is also ignored while keyboard mode is active.
  */
@@ -50,16 +52,20 @@
         if (commandId == "ability") 
         {
             InfoBoxController.Instance.SetHoverMessage("Use an ability.");
+            RestoreForecastPreview();
+            return;
         }
         else if (commandId == "item") 
         {
             InfoBoxController.Instance.SetHoverMessage("Use an item.");
+            RestoreForecastPreview();
+            return;
         } else if (!string.IsNullOrEmpty(commandId))
         {
             ActionHeader action = GameDatabase.Instance.GetAction(commandId);
             BattleController battle = BattleController.Instance;
-            // If any of these lookups fails, no message or forecast is set, but the fingers have
-            // already been moved.
+            // If any of these lookups fails, the message and forecast are reset below instead of
+            // keeping whatever the previously hovered button left there.
             if (action != null && action.Json != null && battle != null && battle.currentUnit != null)
             {
                 ActionInstance actionInstance = ActionInstance.FromAbility(action, battle.currentUnit);
@@ -75,10 +81,27 @@
                     }
 
                     battle.PreviewForecastWithCommandId(commandId);
+                    return;
                 }
             }
         }
 
+        // Nothing above described this command, so clear what the previously hovered button
+        // left in the info box and the forecast instead of letting it stand for this one.
+        InfoBoxController.Instance.ClearHoverMessage();
+        RestoreForecastPreview();
+    }
+
+    /// <summary>
+    /// Puts the forecast back to normal, as OnUnhovered does, unless target selection owns it.
+    /// </summary>
+    private static void RestoreForecastPreview()
+    {
+        BattleController battle = BattleController.Instance;
+        if (battle != null && !battle.IsTargetSelecting)
+        {
+            battle.RestoreNormalForecast();
+        }
     }
 
     public void OnUnhovered()
